The line monitoring page repeats the same "dismiss the previous dialog, ignore anything it throws" block three times: for the position actions dialog, the activate-monitoring confirmation and the checkpoint selection dialog. Only the field name differs between the copies, and the copies are already written slightly differently. Any future fix to how a replaced dialog is closed would have to be made three times. I want the dismiss-and-swallow behaviour to live in one place. Every dialog should behave exactly as it does today, including the finishing/destroyed guard that only the position actions dialog has.

Three public methods on this activity show a dialog that must never be stacked on top of an earlier copy of itself: `ShowPositionActionsPage`, `ShowActivateMonitoringConfirmationMessage` and `ShowSelectCheckpointPage`. Each keeps its dialog in a private field (`_positionActionsDialog`, `_confirmationDialog`, `_selectCheckpointDialog`). Each opens with the same seven-line block. It calls `?.Dismiss()` on the field inside a `try`, followed by an empty `catch (Exception)`. Only after that does it build the new dialog and hand it to `ShowDialog`.

The blocks are copies rather than a shared rule, and they have already drifted. One is written `catch(Exception)` and the other two `catch (Exception)`. Each method also carries its own doc comment restating that dismissal exceptions are ignored. The body is identical apart from the field it touches. If the policy ever changes, for example to stop swallowing a particular exception or to check `IsShowing` before dismissing, all three copies have to be found and changed the same way. Forgetting one would make the dialogs behave differently for no visible reason.

I will move the dismissal into one private static helper, `DismissReplacedDialog`, that takes the dialog to close. It returns straight away for null, which is what the `?.` did before. Otherwise it calls `Dismiss()` inside the same `try`/empty `catch (Exception)`. Each of the three methods then starts with a single call that passes its own field.

The helper takes a parameter of type `Dialog`, the `Android.App` type already imported at the top of the file. All three dialogs are constructed with the activity as their first argument and respond to `Dismiss()`. Two of them are called with `SetCancelable(bool)`, which is the Android `Dialog` method; on the AndroidX `DialogFragment` this would be a property. So they are probably `Dialog` subclasses, and passing them to a `Dialog` parameter needs no cast. This still has to be checked against the dialog classes when building. If one of them turns out not to derive from `Dialog`, the fallback is to give the helper an `Action` and call it with a lambda over the field. That works regardless of the base type.

I considered a larger helper that also creates the replacement, sets it cancelable and calls `ShowDialog`. The code argues against it. The three methods do not treat the new dialog the same way. `ShowPositionActionsPage` returns early when `IsFinishing || IsDestroyed` is true, before creating anything, and it never calls `SetCancelable`. The other two have no such guard and always call `SetCancelable(true)`. A combined helper would need flags for both differences, which is the same logic in a harder-to-read shape. Merging the guard in would also change behaviour. The confirmation and selection dialogs would silently stop appearing over a finishing activity, and this refactor does not ask for that. I also do not know the exact parameter type `ShowDialog` accepts, which is another reason to leave those calls in the methods where the concrete type is known.

So only the part that is truly identical moves. Creating the dialog, the cancelable flag, the finishing guard and the field assignment stay where they are in each method. The order is also unchanged: dismiss first, then guard (where present), then create and show.

The finishing guard in `ShowPositionActionsPage` keeps the comment that when it returns, the old reference stays in the field. That is still true. The helper only dismisses the dialog and does not clear the field, just as the inline block did not. A later call will therefore pass the same, already dismissed, dialog to the helper again. Calling `Dismiss()` on a dismissed dialog is harmless on Android. If it did throw, the helper swallows it exactly as before.

Some comments become inaccurate and need mending. The doc comment on `ShowPositionActionsPage` currently describes the exception swallowing itself. That detail now belongs on the helper, so the method's comment will say that the previous dialog is dismissed through `DismissReplacedDialog`. The comments on the other two methods still say what happens, that the previous dialog is replaced and dismissal exceptions are ignored. I will word them to point at the helper as well, so the policy is described in one place. The helper gets its own doc comment covering the null case and why exceptions are ignored.

Two examples show that nothing observable changes. First, suppose `_confirmationDialog` is null on the first call to `ShowActivateMonitoringConfirmationMessage`. Today `_confirmationDialog?.Dismiss()` does nothing, a new `ConfirmationDialog` is built, made cancelable and shown. After the refactor, `DismissReplacedDialog(null)` returns at its null check and the same three steps follow.

Second, suppose `_selectCheckpointDialog` holds a dialog whose window is already gone, so `Dismiss()` throws. Today the empty catch swallows the exception, and the new `SelectCheckpointDialog` is created, made cancelable and shown. After the refactor, the helper's catch swallows it and the method continues with the same lines. In both cases the field ends up holding the new dialog, and the exception never reaches the caller.

Edge cases are few because the helper keeps the same semantics as the inline code. The catch stays `Exception`, not something narrower, so nothing that was swallowed before now escapes. The helper is static and touches no activity state. It therefore cannot accidentally depend on `IsFinishing` or on which field it was called for. It also does not null out the field after dismissing, because none of the original blocks did. Callers elsewhere only name the activity type, such as the stack check and the monitoring switch controller. None of them touch these private fields or methods, so nothing outside the class needs to change.

A test for this should show that each of the three `Show…` methods still closes a previously shown dialog of its kind before showing the new one. It should also show that an exception from dismissing the old dialog does not stop the new one from appearing. For the position actions path, it should confirm that a finishing activity still leaves the field untouched and shows nothing. The confirmation and selection dialogs should remain cancelable. The same test run against the current code and the refactored code should give identical results, which is the point of this change.

The public surface of the activity stays the same. Every method signature, the `ILineMonitoringPageView` members and the activity attributes are unchanged. The only addition is a private static method. The three methods lose their duplicated blocks, and the swallow-on-dismiss policy now lives in one documented place.

@@ -179,18 +179,33 @@
 		}
 
 		/// <summary>
-		/// Only one position actions dialog is kept: the previous one is dismissed first, and any
-		/// exception from dismissing it is ignored so the new one can still be shown.
+		/// Dismisses a dialog that is being replaced by a new one. Nothing happens for null, and any
+		/// exception from dismissing is ignored so the replacement can still be shown. The caller's
+		/// field is not cleared here.
+		/// </summary>
+		private static void DismissReplacedDialog(Dialog dialog)
+		{
+			if (dialog == null)
+			{
+				return;
+			}
+
+			try
+			{
+				dialog.Dismiss();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Only one position actions dialog is kept: the previous one is dismissed first through
+		/// DismissReplacedDialog.
 		/// </summary>
 		public void ShowPositionActionsPage(PositionActionsPageVM viewModel)
 		{
-			try
-			{
-				_positionActionsDialog?.Dismiss();
-			}
-			catch(Exception)
-			{
-			}
+			DismissReplacedDialog(_positionActionsDialog);
 
             // A dialog is not shown over a finishing or destroyed activity; in that case the old
             // reference stays in the field.
@@ -261,18 +276,12 @@
         }
 
         /// <summary>
-        /// Replaces any previous confirmation dialog; exceptions from dismissing the old one are
-        /// ignored.
+        /// Replaces any previous confirmation dialog; the old one is closed through
+        /// DismissReplacedDialog.
         /// </summary>
         public void ShowActivateMonitoringConfirmationMessage(ConfirmationPageVM viewModel)
 		{
-			try
-			{
-				_confirmationDialog?.Dismiss();
-			}
-			catch (Exception)
-			{
-			}
+			DismissReplacedDialog(_confirmationDialog);
 
 			_confirmationDialog = new ConfirmationDialog(this, viewModel);
 			// Cancelable, so back or an outside tap closes it without an answer.
@@ -286,18 +295,12 @@
 		}
 
 		/// <summary>
-		/// Replaces any previous checkpoint selection dialog; exceptions from dismissing the old
-		/// one are ignored.
+		/// Replaces any previous checkpoint selection dialog; the old one is closed through
+		/// DismissReplacedDialog.
 		/// </summary>
 		public void ShowSelectCheckpointPage(SelectCheckpointPageVM viewModel)
         {
-			try
-			{
-				_selectCheckpointDialog?.Dismiss();
-			}
-			catch (Exception)
-			{
-			}
+			DismissReplacedDialog(_selectCheckpointDialog);
 
 			_selectCheckpointDialog = new SelectCheckpointDialog(this, viewModel);
 			_selectCheckpointDialog.SetCancelable(true);
